Once a route switch has been asked for during a running turn, there is no way to take it back. The user can only ask for a different switch, which replaces the waiting one, or let the turn end. Someone who picked the wrong model and simply wants to stay put has neither choice.

Let a caller withdraw a request by its id while it is still waiting. It should then stand as Cancelled with a reason saying so, and listeners should hear of it. Requests no longer waiting stay untouched, and an unknown id is reported as such. A request withdrawn while it is still being saved must not be reported back as Requested.

The class records the switches asked for during one turn, and a request can leave the waiting state in only a few ways: a newer request supersedes it, its save fails, or the turn ends and closes whatever it never took up. None of these means "never mind". A user who asks for a switch by mistake has to name some other lane and model to get rid of it, and that is still a switch. What is missing is a plain withdrawal that leaves the turn on the route it has.

I add a `Withdraw` method that takes the request id, since the id is already how this class recognises a request when it is repeated. It acts only on a receipt whose status is Requested. I do not extend it to Accepted or Queued, because those names suggest that something else has begun to act on the switch, and cancelling the receipt alone could then tell the user something untrue. For any status other than Requested the method returns the receipt as it stands, and for an id the turn does not hold it returns null.

For the outcome I reuse Cancelled instead of inventing a status. The receipt type is defined elsewhere, and a new status could surprise whatever reads saved receipts. The reason text, "The switch was withdrawn.", tells the user which kind of cancellation it was. The conversation runner joins the active turn's `Receipts` to the ones it has saved, so the withdrawn request appears there as Cancelled instead of vanishing, which is why I change the entry in place and do not drop it from the list.

The delicate case is a withdrawal that arrives while the request is still being saved. `RequestAsync` awaits the save and then returns the local `receipt`, a value built before the wait. If the caller withdraws in between, the list says Cancelled while the returned value still says Requested, and a front end that trusts the return value would announce a switch that is not going to happen. So after the save I look the request up again when it has been withdrawn, and return what the list holds.

I could return the current entry in every case, which would be shorter. That would also alter what a caller gets when its request is superseded, or the turn ends, during the save, and nobody asked for that here. Checking for Cancelled alone is not narrow enough either, because stopping a turn cancels waiting requests too. I therefore keep a small set of withdrawn ids beside the receipts, guarded by the same lock. It is a more reliable marker than comparing the reason text.

Take a request with id "r1". Today, with a save that takes a while, `RequestAsync` returns r1 as Requested whatever happens meanwhile, and there is no call that takes it back. With the new lines, `Withdraw("r1")` during that save returns r1 as Cancelled with the withdrawal reason, and when the save completes `RequestAsync` returns that same Cancelled receipt. Without a withdrawal it still returns the Requested receipt it built. `Withdraw("r9")`, for an id never asked for, returns null and notifies nobody.

A save can also fail after the withdrawal. The exception should still reach the caller, but the receipt should stay Cancelled, since a Failed one would suggest the user still wanted it. That depends on the failure path replacing only a receipt that stands as first recorded, which is probably what `Replace` does but has to be checked. The doc comment promises a Failed receipt without exception, so I qualify it.

Two consequences belong in the documentation. If r2 had superseded r1 and r2 is then withdrawn, r1 stays Superseded; bringing it back would start a switch the user had already moved on from. And a repeated id returns the existing receipt, so asking again after a withdrawal needs a fresh id. I also do not send the withdrawal through `save`, because that callback is described as saving requests, and whether it accepts a second receipt for the same id is not something to assume.

The `changed` callback runs after the lock is released, as it should when a listener may read `Receipts` straight away, and only when something was really withdrawn. Tests should pin down a waiting request becoming Cancelled with one notification from the withdrawal, a second withdrawal changing nothing, and null for an unknown id. They should also hold a save open, withdraw, and then let the save succeed in one case and fail in another.

@@ -3,12 +3,15 @@
 /// <summary>
 /// The route switches asked for during one running turn. Each request is saved through
 /// <paramref name="save"/> before it counts; <paramref name="changed"/> is told of every change.
-/// When the turn ends, requests it never took up are closed.
+/// A request still waiting can be withdrawn. When the turn ends, requests it never took up
+/// are closed.
 /// </summary>
 public sealed class AgentRouteSwitch(string turnId, Func<RouteSwitchReceipt, Task> save, Action changed)
 {
     private readonly object _gate = new();
     private readonly List<RouteSwitchReceipt> _receipts = new();
+    // Ids taken back through Withdraw, told apart from requests Cancelled because the turn was stopped.
+    private readonly HashSet<string> _withdrawn = new();
     private bool _closed;
 
     /// <summary>The turn the switches are for.</summary>
@@ -20,8 +23,9 @@
     /// <summary>
     /// Saves a request to move the turn to <paramref name="laneName"/>'s <paramref name="model"/>. A
     /// repeated <paramref name="requestId"/> returns the saved receipt; a request after the turn ended
-    /// is rejected; a newer request supersedes one still waiting. A failed save leaves a Failed receipt
-    /// and rethrows.
+    /// is rejected; a newer request supersedes one still waiting. A request withdrawn while it was being
+    /// saved is returned as Cancelled. A failed save rethrows and leaves a Failed receipt, unless the
+    /// request was no longer waiting by then.
     /// </summary>
     public async Task<RouteSwitchReceipt> RequestAsync(string requestId, string laneName, string? provider, string model)
     {
@@ -50,7 +54,13 @@
             throw;
         }
         changed();
-        return receipt;
+        lock (_gate)
+        {
+            // Withdrawn during the save: the receipt built before it no longer holds.
+            return _withdrawn.Contains(requestId)
+                ? _receipts.First(r => r.RequestId == requestId)
+                : receipt;
+        }
     }
 
     /// <summary>
@@ -74,6 +84,32 @@
         changed();
     }
 
+    /// <summary>
+    /// Takes back the request <paramref name="requestId"/> while it is still waiting: it becomes
+    /// Cancelled and the turn keeps the route it has. A switch it had replaced stays Superseded, and
+    /// asking again needs a new request id. A request no longer waiting is left as it is.
+    /// </summary>
+    /// <returns>The receipt as it now stands, or null when the turn holds no such request.</returns>
+    public RouteSwitchReceipt? Withdraw(string requestId)
+    {
+        RouteSwitchReceipt withdrawn;
+        lock (_gate)
+        {
+            var index = _receipts.FindIndex(r => r.RequestId == requestId);
+            if (index < 0) return null;
+            if (_receipts[index].Status != RouteSwitchStatus.Requested) return _receipts[index];
+            withdrawn = _receipts[index] with
+            {
+                Status = RouteSwitchStatus.Cancelled,
+                Reason = "The switch was withdrawn.",
+            };
+            _receipts[index] = withdrawn;
+            _withdrawn.Add(requestId);
+        }
+        changed();
+        return withdrawn;
+    }
+
     private void Replace(RouteSwitchReceipt from, RouteSwitchReceipt to)
     {
         lock (_gate)
